The history window's code repeats itself in ways that make it harder to read and change than it needs to be. The Load handler builds every row inline, and the custom-name and normal cases each add three sub-items by hand, with the "--" placeholder written out three times. The sort-toggle in the column click handler is deeply nested. An empty selection handler is wired up but does nothing. The rows, their order, the placeholder text and the sorting behaviour must all stay exactly as they are now.

The Load handler does three jobs in one nested block. It guards the list, walks the pairs, and assembles each ListViewItem field by field. The assembly sets Text to the first and last name joined by a space. It then adds three sub-items in one of two branches. If FirstName.CustomName is set, all three are the literal "--". Otherwise they are the gender word and the two ranks. Both branches have to keep the count at three to match the Gender, First Name Rank and Last Name Rank columns. A comment exists only to remind the reader of that. The placeholder literal appears three times in a row.

That is the awkwardness I want to remove. The row layout is really one fact: a full name followed by three values. It is spread over a bare constructor call, a Text assignment and two parallel runs of SubItems.Add. I plan to move row construction into a private static helper that takes a NameInfoPair and returns the finished ListViewItem. The helper uses the ListViewItem constructor that takes a string array. That constructor puts the first element in Text and makes the rest sub-items, so a row is written as four strings side by side. A row with the wrong shape becomes obvious at a glance, and the comment about matching column counts is no longer needed. The "--" text becomes a private constant, so the custom-name row reads as the full name plus the placeholder three times.

I considered keeping the if/else and just pulling the Add calls into a small local helper. That would still leave two places that each need to know there are exactly three trailing columns. Building the whole row as one array keeps the shape in one expression per case, which is the point of the cleanup. I also considered one array with conditional expressions for each of the three values. That would test CustomName three times and read worse than two clear returns.

The evaluation order must not change, because the existing comments describe exceptions. Today pair.FirstName.Name and pair.LastName.Name are read first, then FirstName.CustomName, then Male and the two Rank values. In the helper the full name is computed into a local before the CustomName test, and the array elements are evaluated left to right. A pair with a null FirstName still throws NullReferenceException from the same member access. A null Name still concatenates to an empty piece, exactly as before. The comment about both names needing to be set moves onto the helper, where the reads now happen. The comment that only the first name's flag is checked, even though the last name may have a rank, stays next to the CustomName test.

Two examples. First, a pair with first name "Ann", rank 12, last name "Lee", rank 40, Male false and CustomName false. Today this produces Text "Ann Lee" and sub-items "Female", "12", "40". With the helper the array is { "Ann Lee", "Female", "12", "40" }, which gives the same four cells. Second, a pair whose first name is custom, with the same names. Today this gives "Ann Lee" followed by "--" three times. The helper returns { "Ann Lee", "--", "--", "--" } through the constant, which holds "--". The rendered rows are identical.

The guard in Load is also heavier than it needs to be. It checks both mNameList != null and mNameList.Count > 0. The Count test adds nothing, because a foreach over an empty list simply adds no rows. The null test is different. The constructor always assigns a copy and would throw before reaching that point if given null. But the field is protected, so a derived form could in principle replace it, and I do not want that case to start throwing. So I keep the null test and drop only the Count test. An empty history still shows an empty grid, and the loop body shrinks to a single call that adds the helper's item.

The rows still arrive in the same order. The loop walks mNameList, which the constructor has already reversed, and adds items one at a time exactly as before. I am not switching to AddRange or adding BeginUpdate and EndUpdate. Either could be defended, but neither is needed for this cleanup.

The column click handler is the next place. Inside the branch for the already-sorted column, an eight-line if/else flips Order between Ascending and Descending. Its else arm also turns any other value, including None, into Ascending. A single conditional expression says the same thing: Descending if the order is currently Ascending, otherwise Ascending. I keep the outer if/else, because the two outcomes really differ. One reverses the current column. The other switches SortColumn and resets to Ascending. I replace the two inline comments with one comment above the whole decision that states the rule. The doc comment example still holds: column 2 goes ascending, then descending, then column 3 restarts at ascending. The later lines that assign ListViewItemSorter and call Sort are untouched. The first click still installs the sorter, and rows keep their given order until then.

Checking the toggle's edge case: the sorter probably starts with SortColumn 0 and Order None, but that still has to be checked in ListViewColumnSorter. If the first click is on column 0, the old code compares Order with Ascending, finds it is not, and sets Ascending. The conditional expression does the same. A click on any other column goes through the unchanged else branch.

Last, lvHistory_SelectedIndexChanged is an empty private method, hooked up in InitializeComponent. It does nothing, and nothing outside the form can reach it. I remove both the method and the line that subscribes it to SelectedIndexChanged. Selection behaviour is unchanged because the handler never did anything. The helper takes the empty handler's old spot right after Load, so the row-building code sits next to its only caller.

Nothing public changes. The constructor signature, the protected fields mNameList and mLastSortColumn, and the form's controls and layout stay the same. The main form's call with its history list and the tests' direct construction with a list still compile and behave the same. Tests that find the open form and read lvHistory's rows should see the same texts in the same order. A test that should keep passing, and would catch a mistake here, builds a NameHistory from two pairs, one custom and one not. It shows the form so Load runs, then asserts on each row's four cells. It expects the reversed order, "--" in all three trailing cells of the custom row, and the gender and rank strings in the other. A second test clicks the same column twice and then another column. It checks that the sort direction goes ascending, descending, then ascending again.

@@ -28,6 +28,11 @@
 
         private ListViewColumnSorter mColumnSorter;
 
+        /// <summary>
+        /// Shown in the gender and both rank columns for a pair whose first name is custom.
+        /// </summary>
+        private const string NoValue = "--";
+
         private IContainer components;
 
         private ListView lvHistory;
@@ -62,40 +67,39 @@
         {
             this.Icon = Resources.formIcon16;
 
-            if (mNameList != null && mNameList.Count > 0)
+            // An empty list simply adds no rows.
+            if (mNameList != null)
             {
                 foreach (NameInfoPair pair in mNameList)
                 {
-                    ListViewItem item = new ListViewItem();
-                    // FirstName and LastName must both be set, or reading Name throws
-                    // NullReferenceException.
-                    item.Text = pair.FirstName.Name + " " + pair.LastName.Name;
-
-                    // Only the first name's flag is checked; when it is set, the gender and both
-                    // rank columns all show "--", even though the last name may have a rank.
-                    // Either branch adds three sub-items, matching the three columns after Full
-                    // Name.
-                    if (pair.FirstName.CustomName)
-                    {
-                        item.SubItems.Add("--");
-                        item.SubItems.Add("--");
-                        item.SubItems.Add("--");
-                    }
-                    else
-                    {
-                        item.SubItems.Add((pair.Male) ? "Male" : "Female");
-                        item.SubItems.Add(pair.FirstName.Rank.ToString());
-                        item.SubItems.Add(pair.LastName.Rank.ToString());
-                    }
-                    
-                    lvHistory.Items.Add(item);
+                    lvHistory.Items.Add(CreateHistoryItem(pair));
                 }
             }
         }
 
-        private void lvHistory_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Builds one row: the full name followed by one value for each of the three columns after
+        /// Full Name. FirstName and LastName must both be set, or reading Name throws
+        /// NullReferenceException.
+        /// </summary>
+        private static ListViewItem CreateHistoryItem(NameInfoPair pair)
+        {
+            string fullName = pair.FirstName.Name + " " + pair.LastName.Name;
+
+            // Only the first name's flag is checked; when it is set, the gender and both rank
+            // columns all show the placeholder, even though the last name may have a rank.
+            if (pair.FirstName.CustomName)
+            {
+                return new ListViewItem(new string[] { fullName, NoValue, NoValue, NoValue });
+            }
+
+            return new ListViewItem(new string[]
+            {
+                fullName,
+                (pair.Male) ? "Male" : "Female",
+                pair.FirstName.Rank.ToString(),
+                pair.LastName.Rank.ToString()
+            });
         }
 
         /// <summary>
@@ -106,22 +110,16 @@
         {
             ListView myListView = (ListView)sender;
 
-            // Determine if clicked column is already the column that is being sorted.
+            // Clicking the column already being sorted reverses its direction; any other column
+            // becomes the sort column and starts ascending.
             if (e.Column == mColumnSorter.SortColumn)
             {
-                // Reverse the current sort direction for this column.
-                if (mColumnSorter.Order == SortOrder.Ascending)
-                {
-                    mColumnSorter.Order = SortOrder.Descending;
-                }
-                else
-                {
-                    mColumnSorter.Order = SortOrder.Ascending;
-                }
+                mColumnSorter.Order = (mColumnSorter.Order == SortOrder.Ascending)
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
             }
             else
             {
-                // Set the column number that is to be sorted; default to ascending.
                 mColumnSorter.SortColumn = e.Column;
                 mColumnSorter.Order = SortOrder.Ascending;
             }
@@ -177,7 +175,6 @@
             this.lvHistory.TabIndex = 1;
             this.lvHistory.UseCompatibleStateImageBehavior = false;
             this.lvHistory.View = System.Windows.Forms.View.Details;
-            this.lvHistory.SelectedIndexChanged += new System.EventHandler(this.lvHistory_SelectedIndexChanged);
             this.lvHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvHistory_ColumnClick);
             // 
             // colFullName
